The symmetry question only ever folds its grid one way: the half shown sits on the left and the child looks for the matching right half. By the top levels the grid only gets bigger, and the same left-to-right trick always works. From level 8 on, about half of the questions should have a fold that lies across the grid, with the top half shown and the bottom half to be found. The picture should keep its overall size, merely turned on its side, with equally tempting wrong choices. Levels 1 to 7 should stay exactly as they are.

The symmetry maker builds a random half, lays it into the left columns of a grid twice as wide, and asks for the half that completes it. The answer is always Mirror(source, width, height), so the fold always stands upright between left and right. Later levels change the size, the number of colours and the time limit, but never the direction. A child who has learned to read each row backwards has learned everything the question can ask, and mirroring top to bottom never comes up as a right answer.

Most of what a lying fold needs is already in place. Flip is used today to turn the mirrored half upside down for one of the wrong choices, and that same operation on the source is precisely the right answer when the fold lies across the grid. The loop that draws the source also already rejects a half that equals its Mirror or its Flip. So whichever way the fold runs, the unchanged half, offered as a wrong choice, cannot coincide with the answer. I do not need to touch that loop.

I want the new direction to arrive late, as a fresh twist once the standing fold is familiar, so I start it at level 8 and let a coin toss decide each time. Mixing the two is better than switching over completely, because the child then has to look at where the empty half is. An alternative is a separate maker for lying folds, but it would repeat nearly all of this one and would need its own entry among the games. The games table creates this maker with no arguments under the key symmetry, and that should go on working untouched, so the choice belongs inside Make and not in a constructor argument.

Shape matters too. The half is taller than it is wide, 6 by 8 at level 10, and its grid comes out 12 columns by 8 rows. If I simply stacked two such halves, the picture would be 6 columns by 16 rows, a thin tower that probably fits the screen badly. Swapping width and height when the fold lies gives a half of 8 by 6 and a whole of 8 columns by 12 rows, which is the standing picture turned on its side. The swap has to come before the source is drawn, so the array, the symmetry checks and the choices all use the same two numbers.

Take level 10 and the cell at row 1, column 1 of the half. Under the present lines it lands at index 1 * 12 + 1 = 13 of the whole, and its partner in the answer is at row 1, column 4. With a standing fold the new lines give the same positions. With a lying fold the row length of the whole is 8, so the cell lands at index 9, and Flip puts its partner at row 4, column 1 of the answer. In the completed picture that is row 10: the shown cell is four rows above row 5, the last row of the top half, and its partner is four rows below row 6, the first row of the bottom half. That is a true reflection.

The whole array needs no new size, since 2 * width * height is 96 cells at level 10 either way. Only the row length differs: it is width for a lying fold and 2 * width for a standing one. I give it a name and use it both when copying the half and when handing the grid to Picture.GridOf, because a mismatch between those two would scramble the picture without any error.

The wrong choices should follow the fold. The half as it stands and the answer with one cell changed carry over unchanged. The third is the answer reversed in the other direction as well: upside down today, and left to right when the fold lies. I considered offering the half folded the wrong way instead, which is a tempting mistake. However, for a half that looks the same after a half turn, that picture would equal the answer. The doubly reversed one cannot equal the answer, since the loop rules out both single symmetries. A small helper that picks Mirror or Flip from the fold serves both the answer and this choice.

The random draws deserve care. The coin toss sits behind the level check, so below level 8 it is never drawn and a seeded Random yields exactly the same question as now. From level 8 on every question uses one more draw, so a seeded sequence there changes even when the fold turns out to stand. That comes with the wish itself, and I see no reason to hide it.

The prompt and the explanation keep their keys, q.symmetry.ask and q.why.symmetry. Their texts live elsewhere, and it still has to be checked that they speak of a mirror image in general and not of a right-hand side. The empty half in the picture at least shows where the missing piece goes.

A test should pin levels 1 to 7 to today's output for fixed seeds. For level 8 and up it should run over many seeds and see both folds occur. For each question it should check that the shown half joined with the answer reads the same from both sides of the fold, that the filled cells stay on the left or on top, and that no wrong choice equals the answer. At level 10 the whole should always have 96 cells, in rows of 12 or of 8.

@@ -2,7 +2,8 @@
  * Builds two grid puzzles whose grids are flat int arrays read row by row. SymmetryMaker fills a
  * random half grid of colour indices, where 0 is an empty cell, and regenerates it until it is
  * neither left-right nor top-bottom symmetric. It then offers the mirror image as the answer, with
- * the unchanged half, a one-cell variant and an upside-down mirror as the wrong choices.
+ * the unchanged half, a one-cell variant and the answer reversed the other way too as the wrong
+ * choices. The fold between the halves stands upright, and from level 8 on it may lie across.
  * CountSquaresMaker picks a grid by level, may swap its sides, sums the squares of every size, and
  * passes the total and a few nearby numbers to Ask.WithNumbers.
  */
@@ -14,10 +15,15 @@
     /// <summary>
     /// Symmetry: half of a coloured grid is shown, and the child picks the half that
     /// completes it as a mirror image. The other choices are the half as it stands, the
-    /// mirror image with one cell changed, and the mirror image upside down.
+    /// mirror image with one cell changed, and the mirror image reversed the other way too.
+    /// The fold stands upright, with the left half shown. From level 8 on it lies across the
+    /// grid in about half of the questions, with the top half shown.
     /// </summary>
     public sealed class SymmetryMaker : QuestionMaker
     {
+        /// <summary>The first level at which the fold may lie across the grid.</summary>
+        private const int LyingFoldFrom = 8;
+
         public override int Levels => 10;
 
         public override Question Make(int level, Random random)
@@ -27,6 +33,15 @@
             // Level 1 gives a 2 by 3 grid, levels 4 and 5 give 3 by 5, level 6 gives 4 by 6 and
             // level 10 gives 6 by 8.
             var height = level <= 1 ? 3 : level <= 3 ? 4 : level <= 5 ? 5 : 5 + (level - 4) / 2;
+            // The coin is tossed only at the levels that need it, so the lower levels draw the same
+            // random numbers with or without it.
+            var lying = level >= LyingFoldFrom && random.Next(2) == 0;
+            if (lying)
+            {
+                // The half is turned on its side, so that two of them stacked make the standing
+                // grid on its side: 8 by 12 at level 10 where the standing one is 12 by 8.
+                (width, height) = (height, width);
+            }
             /// More colours at the higher levels.
             var colors = Ask.Distinct(random, 8, level >= 7 ? 4 : level >= 4 ? 3 : 2);
             int[] source;
@@ -39,18 +54,20 @@
                     source[i] = random.Next(3) == 0 ? 0 : 1 + colors[random.Next(colors.Count)];
                 }
             } while (Same(source, Mirror(source, width, height)) || Same(source, Flip(source, width, height)));
-            // The shown grid is twice as wide, with the half in each row's left columns and the
-            // right columns left at 0, that is, empty.
+            // The shown grid is twice as wide for a standing fold and twice as tall for a lying
+            // one. The half takes the left columns or the top rows, and the other cells are left
+            // at 0, that is, empty.
+            var wholeWidth = lying ? width : 2 * width;
             var whole = new int[2 * width * height];
             for (var row = 0; row < height; row++)
             {
                 for (var column = 0; column < width; column++)
                 {
-                    whole[row * 2 * width + column] = source[row * width + column];
-                }
-            }
-
-            var mirrored = Mirror(source, width, height);
+                    whole[row * wholeWidth + column] = source[row * width + column];
+                }
+            }
+
+            var mirrored = Fold(source, width, height, lying);
             var other = (int[])mirrored.Clone();
             var spot = random.Next(other.Length);
             // Always changes the cell, emptying a filled one or filling an empty one with the
@@ -60,16 +77,26 @@
             {
                 Picture.GridOf(width, source, GridMode.Colors),
                 Picture.GridOf(width, other, GridMode.Colors),
-                Picture.GridOf(width, Flip(mirrored, width, height), GridMode.Colors)
+                // Reversed both ways, this differs from the answer, as the half has neither symmetry.
+                Picture.GridOf(width, Fold(mirrored, width, height, !lying), GridMode.Colors)
             };
             var question = new Question
             {
                 PromptKey = "q.symmetry.ask",
-                Picture = Picture.GridOf(2 * width, whole, GridMode.Colors),
+                Picture = Picture.GridOf(wholeWidth, whole, GridMode.Colors),
                 TimeLimit = level <= 5 ? 0 : 20 - 3.5 * (level - 6)
             }.Because("q.why.symmetry");
             return Ask.WithPictures(question, Picture.GridOf(width, mirrored, GridMode.Colors),
                 choices, level == 1 ? 3 : 4, random);
+        }
+
+        /// <summary>
+        /// The mirror image over the fold: left to right over a standing fold, top to bottom over
+        /// a lying one.
+        /// </summary>
+        private static int[] Fold(int[] cells, int columns, int rows, bool lying)
+        {
+            return lying ? Flip(cells, columns, rows) : Mirror(cells, columns, rows);
         }
 
         /// <summary>
